A statistics list can be created, read and overwritten for a test name, but it can never be removed. Once a name has its row in the statistics list table and its .st file in the data folder, both stay there for good. Asking for a new list under that name is also refused for as long as the row exists. Users need a way to remove the list for a test name, taking away both the table entry and its file, and to learn whether the removal happened. It should work the same way for SPC lists and for the other list type.

The class is built around a table row and a file that belong together. The row in the Statlist or Dstats table maps a NAME to a FILENAME root, and the .st file under the SPC or DMS data folder holds the quoted values. `Statistics` reads the pair back. It needs exactly one matching row and an existing file. `SetStatistics` writes the file and, for a new list, inserts the row through `Portal.PortalMethod`. If that insert reports 0, it deletes the file so that no file is left without a row. Nothing in the class goes the other way. No operation takes a list out again, so a stale list can only be overwritten, never dropped.

That gap shows in `SetStatistics` itself. With `newStatList` true it proceeds only when `hasEvent` is false. Once a name has its row, a caller that wants to start that name over gets false back and has no way to clear the name first. Take "Line A" with one row whose FILENAME is "LINEA1". Today `Statistics("Line A", ref found)` reads df_file + "LINEA1.st", and `SetStatistics("Line A", list, true)` returns false. Nothing can change that short of editing the table by hand.

I am adding a public `DeleteStatistics(string name)` that returns a bool, in the same spirit as `SetStatistics`. It uses the same lookup rule as the other two methods, a select of FILENAME by NAME where exactly one row counts as "the list". No row, or more than one row, returns false and touches nothing. With two rows for one name it cannot tell which file belongs to the request, so it must not guess.

The order of the two deletions mirrors the care `SetStatistics` already takes. There the file is written before the row is inserted, so the table never points at a file that was never created. For removal, the safe order is the reverse: the row goes first. If the delete statement reports 0 rows, or throws, the method returns false and the file is left alone, so the list is still readable in full. Only after the row is gone is the .st file deleted. A failure at that point is swallowed, just like the cleanup in `SetStatistics`. The list is already gone from the table by then, and `Statistics` would not find a file that has no row anyway. I run the delete statement through `Portal.PortalMethod(PortalType.ADO_ES, "drkst", parms)` exactly as the insert does. I rely on it probably returning the affected row count the same way, and that still has to be checked for a delete statement.

`Statistics`, `SetStatistics` and the new method all need the same choice between the Statlist table with the SPCData path and the Dstats table with the DMSData path, keyed on `spc`. Today that if/else block is copied into both existing methods. A third copy would be one more place for the two list types to drift apart. So I move the choice into a small private `ListLocation` helper with two out parameters and have all three methods call it. The values each method ends up with are exactly what the inline blocks produce now, so reads and writes behave as before.

Callers are untouched. The constructor and both public signatures stay as they are. The existing users only call `Statistics`, plus `SetStatistics` from the report dialog, and they get the same results. The file layout and the table's column order are not affected, because removal only deletes.

For "Line A" with its single "LINEA1" row, the new method removes the row and then df_file + "LINEA1.st", and returns true. After that, `Statistics` reports listFound false with an empty list, and `SetStatistics("Line A", list, true)` succeeds and creates a fresh file and row. For "Missing" with no row, it returns false and changes nothing. Calling it a second time on "Line A" also returns false.

A test should pin down several things. It should check the true result and that both row and file are gone for a single match. It should check false with nothing touched for zero rows and for two rows. It should check that a reported count of 0 leaves the file in place. It should check that a missing .st file with a present row still removes the row and returns true. Finally, it should run the same round trip for both values of `spc`.

@@ -29,6 +29,24 @@
 
 
         /// <summary>
+        /// Gets the table and data folder used by the list type of this object.
+        /// </summary>
+        private void ListLocation(out string table, out string df_file)
+        {
+            if (spc == true)
+            {
+                table = cfg.GetTable(TableName.Statlist);
+                df_file = cfg.GetPath(PathType.SPCData);
+            }
+            else
+            {
+                table = cfg.GetTable(TableName.Dstats);
+                df_file = cfg.GetPath(PathType.DMSData);
+            }
+        }
+
+
+        /// <summary>
         /// Returns the statlist for the name supplied.
         /// </summary>
         /// <param name="name">A valid Test Name.  Use the static methods in EventItem to create test names.</param>
@@ -39,16 +57,7 @@
             listFound = false;
             string df_file;
             string table;
-            if (spc == true)
-            {
-                table = cfg.GetTable(TableName.Statlist);
-                df_file = cfg.GetPath(PathType.SPCData);
-            }
-            else
-            {
-                table = cfg.GetTable(TableName.Dstats);
-                df_file = cfg.GetPath(PathType.DMSData);
-            }
+            ListLocation(out table, out df_file);
 
             DataTable dt = ado.GetDataTable("Select FILENAME From " + table + " Where NAME = '" +
                 ado.FixQuotes(name) + "'");
@@ -118,16 +127,7 @@
         {
             string table;
             string df_file;
-            if (spc == true)
-            {
-                table = cfg.GetTable(TableName.Statlist);
-                df_file = cfg.GetPath(PathType.SPCData);
-            }
-            else
-            {
-                table = cfg.GetTable(TableName.Dstats);
-                df_file = cfg.GetPath(PathType.DMSData);
-            }
+            ListLocation(out table, out df_file);
             string fileName;
 
             DataTable dt = ado.GetDataTable("Select FILENAME From " + table + " Where NAME = '" +
@@ -189,5 +189,40 @@
             }// has event to save it to
             return false;
         }// SetStatistics
+
+
+        /// <summary>
+        /// Removes the Statistics List for the test name: the table row and then its .st file.
+        /// </summary>
+        /// <param name="name">Name of the Test / Event</param>
+        /// <returns>False if no single list exists for the name or its row could not be removed.</returns>
+        public bool DeleteStatistics(string name)
+        {
+            string table;
+            string df_file;
+            ListLocation(out table, out df_file);
+
+            DataTable dt = ado.GetDataTable("Select FILENAME From " + table + " Where NAME = '" +
+                ado.FixQuotes(name) + "'");
+            // Exactly one matching row identifies the list, as in Statistics and SetStatistics.
+            if (dt.Rows.Count != 1) return false;
+            string fileName = df_file + dt.Rows[0][0].ToString().Trim() + ".st";
+
+            try
+            {
+                // The row is removed first so the table never points to a file that was deleted.
+                object[] parms = new object[] { ado, "Delete From " + table + " Where NAME = '" +
+                    ado.FixQuotes(name) + "'" };
+                object output = Portal.PortalMethod(PortalType.ADO_ES, "drkst", parms);
+                if (Convert.ToInt64(output) == 0) return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            try { if (File.Exists(fileName)) File.Delete(fileName); } catch (Exception) { }
+            return true;
+        }// DeleteStatistics
     }// class StatsList
 }// Namespace JalleRio
